The level flow tests stop at the first pass through each behaviour. Nobody checks that a reloaded scene still works. Nobody checks that the manager kept across a load handles the next death. Nobody checks that the Level2 manager is also destroyed at the final goal. Nobody checks that a taken key stays gone. The F2 wait for the death line loops with no bound, so a regression hangs the run instead of failing. Extend the level flow coverage to the second round of each of these behaviours, and make the death wait fail cleanly when the death never comes.

F2 waits for the player's death with a bare `while (Count("You dead boyo...") == 0) Host.Step();`. It is the only place in these tests that steps until a condition holds rather than running for a fixed time. If falling ever stops killing the player, the loop never ends. The test runner then sits on it instead of reporting a failed fact. I want a small helper on the test class that steps until a condition holds and asserts once a step limit is passed. It takes a `Func<bool>`, which `System` already provides. The limit is counted in steps, not seconds, because I only know that `Host.Step` advances the host by one step, not by how much time. I pick 5000 steps as the default. That is far more than a fall or a respawn should need, and it still ends in reasonable time. The F2 loop becomes a call to this helper with the same condition, so the step at which it stops is unchanged and so is the comment above it.

The same helper lets F2 go one round further. Today the test ends once the second "scene loaded: Test" appears and the player is active above y 0. Nothing shows that the reloaded scene behaves like the first one. The horizontal axis was set to 1 at the start and nothing resets it. So, probably, the respawned player walks off the same edge again. I wait for the second "sound: despawn" line. The first despawn line appeared on the same step as the death line, which is why F2 can assert a count of 1 right after its loop. So the second one marks the second death. At that step I check y is at or below -20 and the player is inactive, as for the first death. Then the timing repeats with shifted counts. At 0.98 s the load count is still 2, and at 1.02 s it is 3. If the reload left some state behind, the count would stay at 2, or the death would never come and the helper's limit would fail the test.

F3 and F4 establish that after the first reload the scene's new manager is destroyed and the first one, found by the GM tag, is kept. They never ask whether that kept manager does its job afterwards. It was built for the scene that got unloaded. If it holds references into that scene, a second death could fail to reload, or reload twice. I add a fact that plays the same spikes setup through one death and reload, then steps once and checks there are two loads and an active player. Then it walks right into the rebuilt spikes again. The second death should leave the player inactive. It should bring the "You dead boyo..." count to 4, since F3 shows one death produces two of those lines. One more second should give exactly three loads, and the GM tag should still resolve to `first`.

F5 tracks only the Level1 manager, through `first ??= made`. The comment explains why: the same lambda builds both levels, and the null-coalescing assignment keeps only the first. This leaves the Level2 manager unchecked. The test name says the goal destroys the manager, and the last goal loads the main menu. The Level2 goal should destroy its manager just as the Level1 goal did. I replace the single field with a list of every manager the lambda makes, which needs `System.Collections.Generic` imported.

After the first 0.6 s the test already asserts Level2 is the latest scene. At that point I expect two managers recorded, the first destroyed and the second alive. The second is alive because the original test has to run another 0.6 s before the main menu appears, so Level2's goal has not been reached yet. After the main menu load the list still holds two entries, because the main menu scene builds nothing, and the second entry must now be destroyed too. I use the implicit bool of Unity objects, as F3 already does with `first`, for the "still alive" check.

With an example: under the present lines, a Level2 goal that forgot to destroy its manager would pass F5. The only manager checked is Level1's, which is null after 0.6 s either way. Under the new lines, the same fault fails the last assertion, because `managers[1] == null` is false.

F6 shows the key stays active while the player stands still, and hides once the player runs into it. A key that reappeared would break any door logic depending on it, and the test would not notice. I reverse the axis for another half second, which walks the player back over the spot, and assert the key is still inactive. This is the same kind of check the test already makes. It uses only `Host.Axis`, `Host.Run` and `activeSelf`, which it already calls.

F7 covers each name once in a fixed order. It also shows that `thunder` prints nothing and that `projectileTrapFire` and `fire` map to "Bowtrigger" and "8_bit_fire". What it cannot show is that a repeated name plays again, or that an unknown name in the middle leaves the names around it alone and in order. A sound manager that skipped a clip already playing, or stopped at the first unknown name, would still pass. I add a fact with the same setup: find the manager by the Audio tag, step once, clear the lines. It then plays "jump jump thunder fire jump projectileTrapFire fire" and expects exactly "jump jump 8_bit_fire jump Bowtrigger 8_bit_fire".

I considered folding the repeat case into the existing F7 string. But then the first test would no longer read as a one-to-one mapping table, and that table is what makes its expectation easy to check. A separate fact keeps each expectation readable.

The changes keep every existing assertion as it stands. No check is dropped or loosened. The F2 wait keeps its exact stopping step, and F5 keeps its scene-name assertions and run times. The helper's failure message names the step limit, so a hang shows up as a clear failed assertion.

@@ -4,11 +4,23 @@
  * name-to-clip mapping. Outcomes are read from console lines such as scene loads and sounds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class LevelFlowTests : Scene
 {
+	// Steps the host until done holds, failing instead of hanging when it never comes true within
+	// limit steps.
+	void StepUntil(Func<bool> done, int limit = 5000)
+	{
+		for (int steps = 0; !done(); steps++)
+		{
+			Assert.True(steps < limit, "condition still false after " + limit + " steps");
+			Host.Step();
+		}
+	}
+
 	[Fact]
 	public void F2_FallingBelowTheBoundaryKillsAndReloadsTheSceneASecondLater()
 	{
@@ -16,8 +28,7 @@
 		Host.Axis("Horizontal", 1);
 		// Stepping until the death line appears stops at the first step at which the player has
 		// dropped to y -20 or lower.
-		while (Count("You dead boyo...") == 0)
-			Host.Step();
+		StepUntil(() => Count("You dead boyo...") != 0);
 		Assert.True(player.transform.position.y <= -20);
 		Assert.Equal(1, Count("sound: despawn"));
 		Assert.NotNull(GameObject.Find("BloodSplatter(Clone)"));
@@ -29,6 +40,15 @@
 		Host.Run(0.04f);
 		Assert.Equal(2, Count("scene loaded: Test"));
 		Assert.True(player.gameObject.activeSelf && player.transform.position.y > 0);
+		// The reloaded scene plays the same way: still holding right, the player falls a second
+		// time, dies once more and brings a third load about a second later.
+		StepUntil(() => Count("sound: despawn") == 2);
+		Assert.True(player.transform.position.y <= -20);
+		Assert.False(player.gameObject.activeSelf);
+		Host.Run(0.98f);
+		Assert.Equal(2, Count("scene loaded: Test"));
+		Host.Run(0.04f);
+		Assert.Equal(3, Count("scene loaded: Test"));
 	}
 
 	[Fact]
@@ -55,15 +75,40 @@
 	}
 
 	[Fact]
+	public void F3_F4_TheKeptGMAlsoHandlesADeathInTheReloadedScene()
+	{
+		Rig(() => Level.Ground("Spikes", new Vector2(3, 1), 1, 2).AddComponent<DamagePlayerOnCollision>());
+		GameManager first = gm;
+		Host.Axis("Horizontal", 1);
+		Host.Run(0.8f);
+		Host.Axis("Horizontal", 0);
+		Host.Run(1);
+		Host.Step();
+		Assert.Equal(2, Count("scene loaded: Test"));
+		Assert.True(player.gameObject.activeSelf);
+		// The reloaded spikes kill again, and the manager kept from the first load is the one
+		// that reloads the scene this time, once.
+		Host.Axis("Horizontal", 1);
+		Host.Run(0.8f);
+		Host.Axis("Horizontal", 0);
+		Assert.False(player.gameObject.activeSelf);
+		Assert.Equal(4, Count("You dead boyo..."));
+		Host.Run(1);
+		Assert.Equal(3, Count("scene loaded: Test"));
+		Host.Step();
+		Assert.True(first);
+		Assert.Equal(first, GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>());
+	}
+
+	[Fact]
 	public void F5_GoalDestroysTheGMAndLoadsTheNextSceneThenTheMainMenuFromTheLast()
 	{
-		GameManager first = null;
+		List<GameManager> managers = new List<GameManager>();
 		Action level = () =>
 		{
-			GameManager made = Level.GM(new Vector2(0, 1));
-			// The same setup builds both levels; ??= keeps the manager from Level1, which reaching
-			// the goal destroys.
-			first ??= made;
+			// The same setup builds both levels; the list keeps each level's manager in load
+			// order, and reaching that level's goal destroys it.
+			managers.Add(Level.GM(new Vector2(0, 1)));
 			Level.Audio();
 			Level.Rig(new Vector2(0, 1));
 			Level.Ground("Ground", new Vector2(0, -1), 60, 2);
@@ -77,9 +122,13 @@
 		Host.Axis("Horizontal", 1);
 		Host.Run(0.6f);
 		Assert.Equal("scene loaded: Level2", Host.Lines.FindLast(l => l.StartsWith("scene")));
-		Assert.True(first == null);
+		Assert.Equal(2, managers.Count);
+		Assert.True(managers[0] == null);
+		Assert.True(managers[1]);
 		Host.Run(0.6f);
 		Assert.Equal("scene loaded: MainMenu", Host.Lines.FindLast(l => l.StartsWith("scene")));
+		Assert.Equal(2, managers.Count);
+		Assert.True(managers[1] == null);
 	}
 
 	[Fact]
@@ -95,6 +144,10 @@
 		Host.Run(0.5f);
 		Assert.True(key.activeSelf);
 		Host.Axis("Horizontal", 1);
+		Host.Run(0.5f);
+		Assert.False(key.activeSelf);
+		// Walking back over where the key was does not bring it back.
+		Host.Axis("Horizontal", -1);
 		Host.Run(0.5f);
 		Assert.False(key.activeSelf);
 	}
@@ -113,4 +166,19 @@
 		Assert.Equal("dash slide slash jump respawn despawn drop impact shuriken Bowtrigger on off 8_bit_fire",
 			string.Join(" ", Host.Lines).Replace("sound: ", ""));
 	}
+
+	[Fact]
+	public void F7_RepeatedNamesPlayEveryTimeInCallOrder()
+	{
+		soundManager sounds = null;
+		Play(() => sounds = GameObject.FindGameObjectWithTag("Audio").GetComponent<soundManager>());
+		Host.Step();
+		Host.Lines.Clear();
+		// A name plays again each time it is asked for, and an unknown name in between neither
+		// stops nor reorders the ones around it.
+		foreach (string name in "jump jump thunder fire jump projectileTrapFire fire".Split(' '))
+			sounds.playSound(name);
+		Assert.Equal("jump jump 8_bit_fire jump Bowtrigger 8_bit_fire",
+			string.Join(" ", Host.Lines).Replace("sound: ", ""));
+	}
 }
